Every time the level selection scene loads, for example after finishing or quitting a level, the player lands back on mode selection. They then have to pick Mafia or Shooting again, even though they were just browsing one of those lists. The screen should reopen the mode panel the player last chose. If they backed out to mode selection, it should stay there.

Right now the mode panels are driven only by the three button handlers at the bottom of the class. OpenMafialevels turns mafiaMode on and ShotingMode off, OpenShootinglevels does the reverse, and backtoModeSelection hides both. Start never touches either panel. It only unlocks buttons from the "ShootingLevels" and "opl" prefs. So whatever state the scene is authored in is what the player sees on every load. Since every LevelN handler leaves the scene through Application.LoadLevel, the choice made before playing is lost when they come back.

The choice needs to outlive a scene load, and this file already uses PlayerPrefs for exactly that kind of state. I record the choice in a new "LastLevelMode" key: 1 for the mafia panel, 2 for the shooting panel and 0 for mode selection. Each of the three handlers writes its value right after toggling the panels. At the end of Start I read the key and call OpenMafialevels or OpenShootinglevels for 1 or 2. For 0, or for anything else, I do nothing. I considered a static field instead, which would also survive LoadLevel. But PlayerPrefs matches how the rest of the screen keeps progress, and it also keeps the choice across app restarts. I reuse the existing handlers rather than setting the panels directly in Start, so the open-one-close-the-other rule stays in one place. The extra SetInt they do during Start just rewrites the same value.

On edge cases, a missing key reads as 0, and for 0 I deliberately do not call backtoModeSelection. A fresh install, or anyone who never opened a panel, sees the scene exactly as it is set up today. The panel restore runs after the unlock checks and loop, so buttons are already interactable when the panel shows. The Escape path in Update and the Back handler still go to MainMenu and do not reset the key. Coming back from the main menu therefore also reopens the last panel, which I think is the friendlier behaviour. The summary comment above the handlers needs a sentence saying they now also remember the choice. No name that other code uses changes. The host still adds the component and the tests still find it by type.

Two examples. With no "LastLevelMode" stored, today Start leaves both panels as authored, and the new Start reads 0 and leaves them as authored too. After the player taps OpenShootinglevels, plays a level and returns, today the panels come back as authored and the shooting list is hidden again. With the new code the key holds 2, Start calls OpenShootinglevels, ShotingMode is active and mafiaMode is inactive.

A test should set "LastLevelMode" to 1 and to 2 before Start runs and check which panel is active. It should check that 0 changes neither panel. It should also check that calling backtoModeSelection stores 0.

@@ -59,6 +59,16 @@
 		for (int i = 0; i <= opl; i++) {
 			levels[i].GetComponent<Button>().interactable = true;
 			levels[i].transform.Find("Lock").GetComponent<Image>().enabled=false;
+		}
+
+		// Reopen the mode panel the player last chose, so coming back from a level does not
+		// land on mode selection again. A missing key reads as 0 and leaves the panels as the
+		// scene sets them up.
+		int lastMode = PlayerPrefs.GetInt (LastModeKey);
+		if (lastMode == MafiaModePanel) {
+			OpenMafialevels ();
+		} else if (lastMode == ShootingModePanel) {
+			OpenShootinglevels ();
 		}
 	}
 	void Update () {
@@ -138,21 +148,30 @@
 	}
 		
 		
+	const string LastModeKey = "LastLevelMode";
+	const int ModeSelectionPanel = 0;
+	const int MafiaModePanel = 1;
+	const int ShootingModePanel = 2;
+
 	/// <summary>
 	/// These three handlers keep at most one mode panel active, and backtoModeSelection hides both.
+	/// Each one also stores its choice so Start can reopen the same panel next time.
 	/// </summary>
 	public void OpenMafialevels(){
 
 		mafiaMode.SetActive (true);
 		ShotingMode.SetActive (false);
+		PlayerPrefs.SetInt (LastModeKey, MafiaModePanel);
 	}
 
 	public void OpenShootinglevels(){
 		mafiaMode.SetActive (false);
 		ShotingMode.SetActive (true);
+		PlayerPrefs.SetInt (LastModeKey, ShootingModePanel);
 	}
 	public void backtoModeSelection(){
 		mafiaMode.SetActive (false);
 		ShotingMode.SetActive (false);
+		PlayerPrefs.SetInt (LastModeKey, ModeSelectionPanel);
 	}
 }
